The system panel always starts on the update page, so a scene that wants players to land on another page, such as performance or forum, has no way to say so. Let each scene choose the starting page, and keep the update page where nothing is chosen.

Start fills in the sound widgets, calls SetUpdateSelection without any condition, and then copies IcSystemConfig.Quality into index. The pages themselves are public Transform fields assigned per scene, but which of them comes up first is fixed in that one call. A scene that should begin on the forum page can assign m_forumPanel and still begins on the update page.

I want the choice to sit beside the page references, so I add another public Transform, m_firstPanel, and let Start pass it to ShowCurrentPanel when it is set. An enum or a page number would need a mapping back to the existing fields, and that mapping would have to grow with every new page. A Transform needs none and also accepts a page that has no field of its own. Remembering the last visited page is another possibility, but it would change what players get today and would need a new saved key, which is more than this need calls for.

With m_firstPanel left empty, Start takes the else branch and calls SetUpdateSelection exactly as it does now, so existing scenes keep their starting page. With m_firstPanel pointing at the same object as m_forumPanel, the present code opens the update page, while the new code opens the forum page and does not call SetUpdateSelection at all. The branch stays between InitSoundData and the index assignment, so the order in Start holds.

The chosen page should be a child of m_panels, because the one-at-a-time display probably depends on that; the field comment says so. If the tab buttons carry their own highlighted state, a scene that picks another page probably has to set that to match, which still has to be checked. The header comment names the update page as the one Start opens, so it has to change too. A test should pin down both cases: an empty field gives the update page, and an assigned page comes up instead of it.

@@ -1,7 +1,8 @@
 /*
  * Manages a settings panel whose child pages under m_panels are shown one at a time, plus a
  * quality popup and sound controls. Start reads the audio system into the sliders and mute boxes,
- * opens the update page and copies IcSystemConfig.Quality into index; OnEnable, which Unity calls
+ * opens m_firstPanel, or the update page when that is unset, and copies IcSystemConfig.Quality
+ * into index; OnEnable, which Unity calls
  * before Start, selects the popup item at that quality. Sound handlers push values to
  * IcAudioSystem and cache them in properties that SavePlayerPref writes to PlayerPrefs when
  * ClosePanel runs.
@@ -26,6 +27,12 @@
 	public Transform m_gmPanel;
 
 	/// <summary>
+	/// Optional page that Start opens instead of the update page. It should be a child of m_panels
+	/// like the other pages; leave it empty to start on the update page.
+	/// </summary>
+	public Transform m_firstPanel;
+
+	/// <summary>
 	/// Zero-based position of the chosen quality item in the popup list, set from
 	/// IcSystemConfig.Quality in Start and by OnSelectionChange.
 	/// </summary>
@@ -42,7 +49,14 @@
 	void Start()
 	{
 		InitSoundData();
-		SetUpdateSelection();
+		if (m_firstPanel != null)
+		{
+			ShowCurrentPanel(m_firstPanel);
+		}
+		else
+		{
+			SetUpdateSelection();
+		}
 		index = IcSystemConfig.Quality;
 	}
 
